The crash log written next to the executable loses most of what is needed to diagnose a failure. For each unhandled exception it records only the outermost exception's message, source, stack trace and target. It records neither the exception's type nor any inner exception. Failures that arrive wrapped, such as errors raised through reflection, delegates or framework plumbing, therefore leave only a generic wrapper message and a stack that ends in framework code. Each log entry, for both UI-thread and other-thread failures, should also state the exception type and list the chain of inner exceptions.

The startup code installs two handlers: one for exceptions on the UI thread through Application.ThreadException, and one for the rest through AppDomain.UnhandledException. Each handler forwards to an overload of CreatSystemRunLog. Both overloads open the same error log in append mode with the default ANSI encoding. Each writes a header line, then Time, Msg, Src, Stck and Tgt taken from the single exception it receives, then a closing rule and a blank line. For the UI thread that exception is e.Exception. For other threads it is e.ExceptionObject cast to Exception.

That is all the log ever learns about a failure. The exception's InnerException is never read, and its concrete type is never written, so the only hint of what kind of failure it was is the message text. Many real failures are wrappers. A TargetInvocationException raised by a reflective call, a TypeInitializationException raised by a failing static constructor, or any application code that catches and rethrows with `throw new X("...", ex)` all carry the useful information one level down. For a TargetInvocationException the log today shows the generic invocation message and a stack that ends inside the reflection machinery. The method that actually failed, and why, appear nowhere. The gap sits squarely in this file's job of leaving a usable record after a crash.

My plan has three parts. Each entry gets a Type line with the full type name of the top-level exception. After the Tgt line, each entry gets the inner exception chain, one block per level. Each block carries the same fields as the outer exception plus its type. The blocks are indented and numbered so a reader can tell them from the top-level fields. Both overloads get the same treatment, because a wrapped exception is just as likely on a worker thread as on the UI thread.

The chain-writing code goes into one private static helper that takes the open StreamWriter and the outermost exception. Both overloads call it right after their Tgt line, while the writer is still open and before the closing rule, so every inner block stays inside its entry's frame. The helper belongs inside the existing "异常日志文件" region, next to the two methods it serves. I considered putting the loop inline in each overload, since they are already near-duplicates. That would double the new code and invite the two copies to drift apart. A shared helper keeps the two entries identical in shape.

I also considered Exception.ToString(), which already includes the type and inner exceptions. Switching the log to it would replace the Msg/Src/Stck/Tgt layout wholesale. Anyone who reads or greps these files for those prefixes would lose the familiar shape. Keeping the existing lines exactly as they are and adding the new ones around them preserves every line the log writes today. The Type line comes right after Time. Inner blocks come only after Tgt. Everything before and after them is unchanged.

The walk follows InnerException until it is null. I cap it with a class-level constant, MaxInnerExceptionDepth, set to 10. InnerException is fixed at construction, so a true cycle is unlikely. Deeply nested wrappers, though, could bloat a log entry that is written from inside a crash handler. With a chain longer than the cap, the loop exits with inner still non-null, and the helper then writes a single line saying further inner exceptions were omitted. The reader can then tell a truncated chain from a complete one.

Take an InvalidOperationException thrown inside a method that was invoked reflectively on a worker thread. Today the Other_Thread entry shows Time, then the wrapper's generic message, its source, a stack ending in reflection frames, and the invoke target. Afterwards the same entry shows Time, then "Type:System.Reflection.TargetInvocationException", the same Msg, Src, Stck and Tgt lines as before, then "  ---- Inner 1 ----". Below that come "  Type:System.InvalidOperationException" and the real message, source, stack trace and target method, each indented by two spaces.

For a plain ArgumentException with no inner exception thrown by a button handler, the UI_Thread entry today has the header, Time, Msg, Src, Stck, Tgt and the rule. Afterwards it gains only "Type:System.ArgumentException" after Time. The helper's loop never runs because InnerException is null, and the omission line is not written. Exceptions without wrappers produce exactly one extra line per entry.

There are a few edge cases. StackTrace and Source of an inner exception can be null if that exception was created but never thrown. String concatenation turns null into an empty string, so the line simply ends after the prefix, as it would for the outer exception today. TargetSite can likewise be null and prints as empty. AggregateException keeps its other inner exceptions in a separate collection. I follow only InnerException, which for an AggregateException is the first of them. That covers the common single-failure case without touching types this file does not use today.

The non-UI overload still casts ExceptionObject to Exception as it does now. The helper receives that same ex, so I add no new failure path there. The writer stays open across the helper call because the call sits inside the using block and before the existing sw.Close(). AutoFlush is already on, so each inner line reaches disk as it is written. That matters if the process is torn down right after the non-UI handler returns.

I need to update the comment above the UI-thread overload. It says both handlers append to the same file in the system ANSI code page. That stays true, but it should also say that each entry now carries the exception type and the inner exception chain, up to the cap. The handler wiring, the mode set in Main, the file name and the encoding all stay the same. The test harness that reaches Program through reflection is unaffected because no signature changes and Main is untouched.

A test should raise an exception that wraps another and check that the log entry has the outer Type line, an "Inner 1" block and the inner type's full name. It should check that an exception with no inner exception gets the Type line and no inner block. It should also check that a chain deeper than ten levels stops at "Inner 10" and is followed by the omission line. Running the same cases through both overloads would confirm that the UI_Thread and Other_Thread entries stay symmetric.

@@ -9,6 +9,11 @@
 {
   static class Program
   {
+    /// <summary>
+    /// 日志中最多记录的内部异常层数。
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 10;
+
     /// <summary>
     /// 应用程序的主入口点。
     /// </summary>
@@ -71,16 +76,20 @@
     private static void CreatSystemRunLog(ThreadExceptionEventArgs e)
     {
       // Both handlers append to the same file next to the executable. It is written in the
-      // system's default ANSI code page, so it keeps earlier entries.
+      // system's default ANSI code page, so it keeps earlier entries. Each entry records the
+      // exception type and, after the top-level fields, the chain of inner exceptions up to
+      // MaxInnerExceptionDepth levels.
       using (StreamWriter sw = new StreamWriter(Application.StartupPath + "\\模拟集中器Error.log", true, Encoding.Default))
       {
         sw.AutoFlush = true;
         sw.WriteLine("---------------------UI_Thread-------------------------");
         sw.WriteLine("Time:" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        sw.WriteLine("Type:" + e.Exception.GetType().FullName);
         sw.WriteLine("Msg :" + e.Exception.Message);
         sw.WriteLine("Src :" + e.Exception.Source);
         sw.WriteLine("Stck:" + e.Exception.StackTrace);
         sw.WriteLine("Tgt :" + e.Exception.TargetSite);
+        WriteInnerExceptions(sw, e.Exception);
         sw.WriteLine("--------------------------------------------------------");
         sw.WriteLine();
         sw.Close();
@@ -100,15 +109,43 @@
         sw.AutoFlush = true;
         sw.WriteLine("---------------------Other_Thread-----------------------");
         sw.WriteLine("Time:" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        sw.WriteLine("Type:" + ex.GetType().FullName);
         sw.WriteLine("Msg :" + ex.Message);
         sw.WriteLine("Src :" + ex.Source);
         sw.WriteLine("Stck:" + ex.StackTrace);
         sw.WriteLine("Tgt :" + ex.TargetSite);
+        WriteInnerExceptions(sw, ex);
         sw.WriteLine("--------------------------------------------------------");
         sw.WriteLine();
         sw.Close();
       }
     }
+
+    /// <summary>
+    /// 写入内部异常链。
+    /// </summary>
+    /// <param name="sw">The writer of the open log file.</param>
+    /// <param name="ex">The outermost exception whose inner exceptions are written.</param>
+    private static void WriteInnerExceptions(StreamWriter sw, Exception ex)
+    {
+      Exception inner = ex.InnerException;
+      int depth = 1;
+      while (inner != null && depth <= MaxInnerExceptionDepth)
+      {
+        sw.WriteLine("  ---- Inner " + depth + " ----");
+        sw.WriteLine("  Type:" + inner.GetType().FullName);
+        sw.WriteLine("  Msg :" + inner.Message);
+        sw.WriteLine("  Src :" + inner.Source);
+        sw.WriteLine("  Stck:" + inner.StackTrace);
+        sw.WriteLine("  Tgt :" + inner.TargetSite);
+        inner = inner.InnerException;
+        depth++;
+      }
+      if (inner != null)
+      {
+        sw.WriteLine("  ---- further inner exceptions omitted ----");
+      }
+    }
     #endregion
   }
 }
